Labor time settings can only be added and changed here; there is no way to retire a group short of editing the table by hand. The group lookups already skip rows whose deletef is not 0, so the soft-delete flag exists but nothing in this layer sets or clears it. The branch lookups also always return deleted branch rows, and callers cannot ask them not to. I want to mark a group deleted by name, bring a deleted group back, and let the branch lookups leave deleted rows out on request. Every existing call must behave exactly as it does now.

The class serves one table holding two kinds of rows. Branch rows have a null group_name and group rows carry a name. The flag deletef decides whether a row is live. GetLaborTimeSetting, GetLaborTimeSettingForLaborManagementSetting, GetAllLaborTimeSettingGroupName and GetLaborTimeSettingByGroupName all filter on deletef == 0. GetAllLaborTimeSettingBranch and GetLaborTimeSettingByBranchId only look at group_name == null and the branch id. The writes are UpdateLaborTimeSetting, which copies every property from the input onto the rows with the same labor_id, and InsertLaborTimeSetting. Both stamp version with the tick count as eight bytes and update_time with the current time before SaveChanges.

Deletion is already part of how the data is read, but nothing here writes it. A caller could in principle set deletef through UpdateLaborTimeSetting. That method overwrites every public property from the input, though, so the caller would first have to load the full row and hand back a complete copy. For something as narrow as "this group is gone" that is clumsy and easy to get wrong. A dedicated way to mark a group deleted, and to undo it, belongs in this layer because it owns the meaning of deletef.

For deleting, I key on group_name. That is how the business layer addresses groups: it calls GetLaborTimeSettingByGroupName with item.group_name and with a name passed in. The new DeleteLaborTimeSettingGroup takes a name and walks the live rows with that name. It uses the same foreach-over-query pattern as UpdateLaborTimeSetting, sets deletef to 1 and stamps version and update_time the same way. Then it returns SaveChanges, so the result is the number of rows marked. Only rows with deletef == 0 are touched. A group that is already deleted keeps its old stamps and does not count toward the result.

A null name needs care. With the entity framework's usual null handling, comparing group_name to a null variable probably matches the rows whose group_name is null, and those are exactly the branch rows. Deleting with a null name could therefore wipe out every branch. I return 0 before querying when the name is null. I do not also reject the empty string: an empty name is still a non-null group_name, and GetLaborTimeSettingByGroupName treats it as an ordinary name.

For restoring, I key on labor_id rather than on the name. Once a group is deleted, GetLaborTimeSettingByGroupName no longer finds it. An insert with the same name is then allowed to create a fresh live row, so several deleted rows may share a name over time. A name cannot say which of them to revive, and labor_id can, as UpdateLaborTimeSetting already relies on. RestoreLaborTimeSettingGroup loads the rows with that labor_id that have a non-null group_name and deletef != 0, which matches the header's definition of deleted. Branch rows are out of scope, because this feature is about groups.

Restoring has one trap. If a live group already holds the same name, reviving the old row leaves two live rows with one name. GetLaborTimeSettingByGroupName would then return whichever the database yields first. So before changing anything, I check with Any for a live row with that name, and if there is one the restore returns 0 and nothing is written. Otherwise the rows get deletef = 0, fresh version and update_time stamps, and the count from SaveChanges comes back. Both new methods return int row counts, like Update and Insert, so the business layer can treat them the same way.

For the branch lookups, I cannot simply add deletef == 0. LaborManagementSettingBLL reads GetAllLaborTimeSettingBranch, and LaborTimeSettingBLL reads GetLaborTimeSettingByBranchId. Both probably depend on seeing every branch row, deleted or not, and the comments in the file state that behaviour outright. An optional parameter, includeDeleted, defaults to true. Every existing call compiles unchanged and gets the same rows in the same order. Passing false adds a second Where on deletef == 0 to the query before it runs. Ordering by branch_id in the list lookup stays where it is, and the by-id lookup still wraps the query in an ObservableCollection and takes the first element or null.

I considered the alternative of separate methods such as a "live branches" variant for each lookup. That would duplicate the query bodies for a one-clause difference. An optional parameter matches how small the difference really is and keeps one place to read. Building the query in a local IQueryable and narrowing it conditionally keeps the filter on the database side. Filtering after ToList would load rows only to discard them.

Some comments have to change with this. The header says the branch lookups do not check deletef and lists only updates and inserts as stamping version. Both statements need to cover the new behaviour. The inline comments in GetAllLaborTimeSettingBranch and GetLaborTimeSettingByBranchId say deleted rows are taken or not excluded, and they need the "unless includeDeleted is false" qualification. The comment in GetLaborTimeSettingByGroupName about a deleted group giving null stays true and needs no change.

A worked example for the branch side: say branch_id 3 has a single row with deletef 1. Today GetLaborTimeSettingByBranchId(3) returns that row. After the change the same call still returns it, while GetLaborTimeSettingByBranchId(3, false) returns null. GetAllLaborTimeSettingBranch() still lists it in branch_id order, and GetAllLaborTimeSettingBranch(false) leaves it out and keeps the rest in the same order.

For the group side, say a live group named "Night" has labor_id 12. DeleteLaborTimeSettingGroup("Night") marks it, stamps it and returns 1. Afterwards GetLaborTimeSettingByGroupName("Night") returns null, and the group no longer appears in GetAllLaborTimeSettingGroupName or the management setting list. A second delete call returns 0. RestoreLaborTimeSettingGroup(12) then returns 1 and the group is visible again. If someone inserted a new live "Night" in between, the restore returns 0 and row 12 stays deleted.

Tests should pin these points down:
- The default branch lookups still return deleted branch rows.
- Passing false drops them.
- Deleting by a null name touches nothing and returns 0, even with branch rows present.
- Deleting leaves already-deleted rows' update_time alone.
- Restore refuses a labor_id that belongs to a branch row or to a live row.
- Restore refuses when a live group already has the name.
- Both writes refresh version and update_time on the rows they change.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes labor time settings, where one table holds two kinds of rows: branch rows with
  * a null group_name and group rows with a name. Rows whose deletef is not 0 count as deleted; the
- * group lookups skip them, while the branch lookups do not check deletef. Updates and inserts
- * stamp version with the current tick count as eight bytes and update_time with the current time
- * before saving. All calls go through the entity context that Instance() replaces.
+ * group lookups skip them, while the branch lookups keep them unless asked to leave them out. A
+ * group can be marked deleted by name and a deleted group restored by labor_id. Updates, inserts,
+ * deletions and restores stamp version with the current tick count as eight bytes and update_time
+ * with the current time before saving. All calls go through the entity context that Instance()
+ * replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,16 @@
         /// <summary>
         /// select all branch for PC page LaborTimeSettingBranch
         /// </summary>
+        /// <param name="includeDeleted">when false, branch rows whose deletef is not 0 are left out</param>
         /// <returns></returns>
-        public List<st_LaborTimeSetting> GetAllLaborTimeSettingBranch()
+        public List<st_LaborTimeSetting> GetAllLaborTimeSettingBranch(bool includeDeleted = true)
         {
-            // Branch rows are taken whatever their deletef value, ordered by branch_id.
-            List<st_LaborTimeSetting> lstItem = Context.st_LaborTimeSetting.Where(db => db.group_name == null).OrderBy(db => db.branch_id).ToList();
+            // Branch rows are taken whatever their deletef value unless includeDeleted is false,
+            // ordered by branch_id.
+            var query = Context.st_LaborTimeSetting.Where(db => db.group_name == null);
+            if (!includeDeleted)
+                query = query.Where(db => db.deletef == 0);
+            List<st_LaborTimeSetting> lstItem = query.OrderBy(db => db.branch_id).ToList();
             return lstItem;
         }
         /// <summary>
@@ -97,12 +104,16 @@
         /// Get branch by branch_id
         /// </summary>
         /// <param name="branchid"></param>
+        /// <param name="includeDeleted">when false, a branch row whose deletef is not 0 is not returned</param>
         /// <returns></returns>
-        public st_LaborTimeSetting GetLaborTimeSettingByBranchId(int branchid)
+        public st_LaborTimeSetting GetLaborTimeSettingByBranchId(int branchid, bool includeDeleted = true)
         {
             // Returns the first branch row in the order the database yields, or null when none has
-            // this branch_id; deleted rows are not excluded.
-            var lstLaborTimeSetting = new ObservableCollection<st_LaborTimeSetting>(Context.st_LaborTimeSetting.Where(db => db.branch_id == branchid && db.group_name == null));
+            // this branch_id; deleted rows are excluded only when includeDeleted is false.
+            var query = Context.st_LaborTimeSetting.Where(db => db.branch_id == branchid && db.group_name == null);
+            if (!includeDeleted)
+                query = query.Where(db => db.deletef == 0);
+            var lstLaborTimeSetting = new ObservableCollection<st_LaborTimeSetting>(query);
             if (lstLaborTimeSetting.Count > 0)
                 return lstLaborTimeSetting[0];
             return null;
@@ -121,6 +132,27 @@
             return null;
         }
         /// <summary>
+        /// Mark a group deleted by group_name
+        /// </summary>
+        /// <param name="groupname"></param>
+        /// <returns></returns>
+        public int DeleteLaborTimeSettingGroup(string groupname)
+        {
+            // A null name would match the branch rows, so nothing is touched.
+            if (groupname == null)
+                return 0;
+            // Only live rows of the group are marked; rows already deleted keep their stamps.
+            foreach (st_LaborTimeSetting labortimesetting in Context.st_LaborTimeSetting.Where(db => db.group_name == groupname && db.deletef == 0))
+            {
+                labortimesetting.deletef = 1;
+                //set version and update_time
+                labortimesetting.version = BitConverter.GetBytes(DateTime.Now.Ticks);
+                labortimesetting.update_time = DateTime.Now;
+            }
+            // Returns the number of rows written, 0 when no live group has this name.
+            return Context.SaveChanges();
+        }
+        /// <summary>
         /// Insert a group
         /// </summary>
         /// <param name="input"></param>
@@ -134,5 +166,31 @@
             Context.st_LaborTimeSetting.Add(input);
             return Context.SaveChanges();
         }
+        /// <summary>
+        /// Restore a deleted group by labor_id
+        /// </summary>
+        /// <param name="laborid"></param>
+        /// <returns></returns>
+        public int RestoreLaborTimeSettingGroup(int laborid)
+        {
+            // Only deleted group rows can be restored; branch rows and live rows give 0.
+            var lstDeleted = Context.st_LaborTimeSetting.Where(db => db.labor_id == laborid && db.group_name != null && db.deletef != 0).ToList();
+            if (lstDeleted.Count == 0)
+                return 0;
+            // A live group already holding the name would make lookups by group_name ambiguous,
+            // so the row stays deleted.
+            string groupname = lstDeleted[0].group_name;
+            if (Context.st_LaborTimeSetting.Any(db => db.group_name == groupname && db.deletef == 0))
+                return 0;
+            foreach (st_LaborTimeSetting labortimesetting in lstDeleted)
+            {
+                labortimesetting.deletef = 0;
+                //set version and update_time
+                labortimesetting.version = BitConverter.GetBytes(DateTime.Now.Ticks);
+                labortimesetting.update_time = DateTime.Now;
+            }
+            // Returns the number of rows written.
+            return Context.SaveChanges();
+        }
     }
 }
